When a frontend set fails its validation check, the caller only learns that something is wrong. It cannot tell whether the timing or one of the amplifier settings is at fault, nor what range would have been accepted, and a set with several faults looks the same as one with a single fault.

Let callers get a readable list of everything wrong with a set, giving the current value and permitted range of each amplifier setting that is out of range. Calling code should also be able to read those amplifier limits. The existing yes/no answer must stay the same for every set, and TCopGain stays unchecked.

IsValid in FrontendSettings asks the timing object first and then compares CsaCfb, ShGain and CsaLpf with fixed bounds, returning false at the first failure. That is enough to refuse a set, but it throws away the one thing a person tuning a sensor wants to know next. The method knows exactly which comparison failed at the moment it returns, and the caller gets a bare false.

The limits themselves are also hard to find. CsaLpf states its range of 0 to 127 in the comment above its field, but CsaCfb and ShGain say nothing there, so 63 and 7 exist only inside IsValid, as literals in the comparisons and in the comment above them. Code that wants to offer a sensible range for those two has to repeat the numbers. Any message I produce needs the same numbers, so this is the moment to give them names.

Take a set whose timing is valid, with CsaCfb at 70, ShGain at 9 and CsaLpf at 40. Today IsValid stops at the CsaCfb comparison and returns false, and nothing says that ShGain is wrong as well. Somebody who works out the first fault and brings CsaCfb down to 63 gets false again, with no hint that it is now a different fault. With the new method the same set gives two entries, "CSA_CFB is 70, expected 0 to 63" and "SH_GAIN is 9, expected 0 to 7", and IsValid still returns false.

I want one list of checks behind both answers. The alternative is to leave IsValid alone and write a second method beside it that repeats the comparisons, but then a later change to one limit could reach one method and miss the other, and a set could be refused with an empty explanation. So DescribeProblems does the checking and IsValid simply asks whether its result is empty.

This has a small cost. IsValid now creates a list and an array on each call, and it no longer stops early when the timing fails. The text is only built for settings that actually fail, and what remains is three integer comparisons. If a sweep turns out to call IsValid in a very tight loop this could be measured, but I would rather keep the two answers tied together than guard against a cost that is probably negligible.

Returning text suits the purpose better than throwing an exception or returning an enum of fault kinds. An invalid set is an ordinary outcome here, since the present method already treats it as a false return, and an enum would still leave every caller to look up the value and range. An array of strings, empty when all is well, can be shown or joined directly and needs no null handling on the caller's side.

For the amplifier entries I use the names CSA_CFB, SH_GAIN and CSA_LPF rather than the property names. The header comment uses those names for the same settings, so a reader of the message can match it to the register without translating from C# naming. The fixed order, timing first and then the three amplifiers, follows the order of the present checks.

The timing can only be reported as a whole. The call on mstconConfig gives a bool, so the honest entry is that the timing is not valid, without guessing which part of it. Finer detail would have to come from MstconConfig itself, which is a separate piece of work. The amplifier checks still run after a timing failure, because they do not depend on it and a complete list is the whole point.

The comparisons against zero can go. The three properties are bytes, so a value below 0 is impossible and those halves of the conditions never fire. The helper therefore tests only the upper limit, while the message still says "0 to" the maximum because that is the range a user needs. The upper bounds stay inclusive: 63, 7 and 127 pass as they do now, and 64, 8 and 128 fail.

TCopGain is deliberately left out. The present comment in IsValid says it is not range-checked, and I have no limit to apply to it, so inventing one could refuse sets that are accepted today. I repeat that fact beside the field, since somebody reading the limits on the other three would naturally look for one there too. A set whose only oddity is a large TCopGain still gives true and an empty list.

The limits become public byte constants next to the fields they govern, so calling code can use the same numbers. They are additions only: the properties still accept any byte, and I do not want the setters to clamp or throw, because that would change what a set holds after it is assigned. A set without a timing object still fails on the dereference of mstconConfig, just as IsValid does at present, and I leave that alone.

Tests should pin the boundaries on each amplifier setting, at the maximum and one above it, and check that IsValid is true exactly when the list is empty. One case should break CsaCfb and ShGain together and expect two entries in that order with the right values and ranges. Another should combine invalid timing with a CsaLpf of 200 and expect both the timing entry and "CSA_LPF is 200, expected 0 to 127", which shows that the first failure no longer hides the rest. A last one should set TCopGain to 65535 on an otherwise valid set and expect no entries.

@@ -5,6 +5,8 @@
  * come from Load, the register constructor or the copy constructor; the private constructor leaves
  * mstconConfig null until ReadFromFrontend or ImportFrontend fills it. Static tables list the
  * burst, edge and filter combinations and the eight ADC clock delay codes with their ratios.
+ * IsValid tells whether a set is usable, and DescribeProblems names every setting that is not,
+ * using the amplifier limits declared next to the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,28 @@
         /// MSTCON timing configuration.
         public MstconConfig mstconConfig;
 
+        /// Largest valid secondary integrator capacitance setting.
+        public const byte MaxCsaCfb = 63;
+
         /// Secondary integrator capacitance setting.
+        /// 0 to MaxCsaCfb
         private byte csaCfb;
         /// Secondary integrator capacitance setting.
         [System.Reflection.Obfuscation(Exclude = true)]
         public byte CsaCfb { get { return csaCfb; } set { csaCfb = value; } }
 
+        /// Largest valid sample and hold gain setting.
+        public const byte MaxShGain = 7;
+
         /// Sample and hold gain setting.
+        /// 0 to MaxShGain
         private byte shGain;
         /// Sample and hold gain setting.
         [System.Reflection.Obfuscation(Exclude = true)]
         public byte ShGain { get { return shGain; } set { shGain = value; } }
+
+        /// Largest valid secondary/tertiary amplifier low pass filter setting.
+        public const byte MaxCsaLpf = 127;
 
         /// Secondary/Tertiary amplifier low pass filter setting.
         /// 0 (LPF disabled) to 127 (maximum attenuation)
@@ -43,6 +56,7 @@
         public byte CsaLpf { get { return csaLpf; } set { csaLpf = value; } }
 
         /// Post amplifier gain setting.
+        /// Not range-checked by the validation functions.
         private ushort tcopGain;
         /// Post amplifier gain setting.
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -322,22 +336,39 @@
         /// Parameter validation check.
         public bool IsValid()
         {
-            // Timing is checked first; the amplifier ranges are 0 to 63, 0 to 7 and 0 to 127, and
+            // The same checks serve both functions, so a refused set always has an explanation.
+            return DescribeProblems().Length == 0;
+        }
+
+        /// List everything that makes the parameters invalid.
+        /// Returns one text per problem, or an empty array when the parameters are valid.
+        public string[] DescribeProblems()
+        {
+            var problems = new List<string>();
+
+            // MstconConfig answers only yes or no, so the timing is reported as a whole.
+            if (!mstconConfig.IsValid())
+                problems.Add("MSTCON timing is not valid");
+
+            // Other. Checked even when the timing fails, so that one call reports every problem.
             // TCopGain is not range-checked.
-            if (!mstconConfig.IsValid())
-                return false;
-
-            // Other.
-            if (CsaCfb < 0 || CsaCfb > 63)
-                return false;
-
-            if (ShGain < 0 || ShGain > 7)
-                return false;
-
-            if (CsaLpf < 0 || CsaLpf > 127)
-                return false;
-
-            return true;
+            AddRangeProblem(problems, "CSA_CFB", CsaCfb, MaxCsaCfb);
+            AddRangeProblem(problems, "SH_GAIN", ShGain, MaxShGain);
+            AddRangeProblem(problems, "CSA_LPF", CsaLpf, MaxCsaLpf);
+
+            return problems.ToArray();
+        }
+
+        /// Add a text to the list if an amplifier setting exceeds its limit.
+        /// -problems: List to add to.
+        /// -name: Register name of the setting.
+        /// -value: Current value.
+        /// -maximum: Largest valid value.
+        private static void AddRangeProblem(List<string> problems, string name, byte value, byte maximum)
+        {
+            // The settings are unsigned, so only the upper limit can be exceeded.
+            if (value > maximum)
+                problems.Add(name + " is " + value + ", expected 0 to " + maximum);
         }
 
         #endregion // Validation functions
